The friend row draws the last-play value in the same colour whether the friend played minutes ago or has been away for months, so spotting active or long-absent players means reading every row. Let each row prefab optionally pick out the two extremes: a limit in minutes for recent play, a limit in days for long absence, and a colour for each, all set in the Inspector. This should apply wherever the row shows last play, including the rank sort. Both limits are off by default, and existing prefabs and other sorts must look exactly as they do today.

The status line is put together at the end of Init from a caption and a value, and both colours sit inside the format string: 7B5022 for the caption and 472B1D for the value. Nothing about the user reaches that choice. The only thing that separates an active friend from an absent one is therefore the number and its unit, and in a long list that has to be read row by row.

The data needed is already at hand. In the branch shared by USER_RANK and LAST_LOGIN, user.lastPlay is a count of minutes, which the existing comment describes as bucketed at 60 and 1440. The text says how long ago somebody played; what is missing is a visual cue from the same number. I want that cue to follow the value itself, so the colour and the text can never disagree about which user they describe.

I make the limits and colours serialized fields on the row. FriendAppItem, FriendApplyItem, FriendApprovalItem and FriendListItem each hand a row to Init with the same three arguments, and a long absence probably matters more in the established friend list than on an incoming request. Per-prefab settings allow that difference without touching the Init signature, so all those calls keep compiling and behaving as they do. An extra Init parameter would push a purely visual decision into four callers that have no interest in it.

Both limits start at zero, and zero means off. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the row keeps its present look. I test explicitly for a limit above zero rather than relying on the comparison to fail by itself. For the absence limit that is essential, because any lastPlay of zero or more is at least zero days, and an unset limit would otherwise tint every row.

The recent limit is in minutes with a strict less-than, which matches how the present code treats its own 60 boundary. The absence limit is in days, because that is the unit such rows display, and it is compared as at least that many days of 1440 minutes. That lines up with the integer division used for the text: a limit of 30 takes effect at exactly the minute the row begins to say 30. I do the multiplication in long so that an absurdly large Inspector value cannot overflow into a negative limit, and the helper takes a long for the same reason.

The colour fields are of type Color, which gives designers the normal picker, and they are turned into the six hex digits the label markup needs. A plain hex string field would be shorter to support, but a mistyped string would probably show up as literal brackets in the label, and nobody could preview it. NGUI may well have its own encoder, but its name and signature would have to be checked against the bundled version, while three bytes formatted with X2 need only UnityEngine and the standard library. Alpha is ignored, since the existing markup carries none either.

Take a row with a recent limit of 60, an absence limit of 30 and the default colours. For a lastPlay of 45, the present format gives the value 45 with its minutes text inside [472B1D]; the new one gives the same text inside [2E7D32]. For a lastPlay of 43200, the text is 30 with the days text both before and after, but its tag changes from [472B1D] to [8C8C8C]. At 43199 the row says 29 days and stays 472B1D. With both limits at zero, all three values come out inside [472B1D], so the final string is identical to today's.

The two ranges can overlap if somebody sets a recent limit of 5000 minutes and an absence limit of one day. A lastPlay of 3000 then satisfies both. I check recent play first and say so in the field comment, which makes the outcome predictable. Rejecting such a pair would need validation and a message for a setting that does no harm beyond an odd colour.

Only the last-play branch picks a tint. The local colour starts at the normal value colour on every call and is replaced inside that branch alone, so the recorded date and the created date keep 472B1D whatever the limits are. Because it is a local and not a field, filling the same row again for a different user or sort cannot carry over the previous tint. Sorting by rank does get the tint, and rightly so, since the row shows the time since last play there too.

Two comments need to move with this. The description at the top of the class file should mention that the last-play value may be tinted, and the comment above the format call should say that the value colour is now chosen earlier, while the caption colour stays fixed in the markup. The note about unhandled sort types leaving both parts empty remains accurate, because the caption and value still start out as empty strings.

A test should pin the label text first with both limits at zero, for a small and a large lastPlay, since that is the promise to existing prefabs. Next come the edges: 59 and 60 against a recent limit of 60, and 43199 and 43200 against an absence limit of 30. I would also cover the overlapping case, the rank sort, and a date sort with both limits set, where the value must keep its normal colour. One last check fills a row with a tinted user and then an untinted one, to show that nothing lingers.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend row from a FriendUser: name, icon, title, level, a background chosen by rating
- * stage, and a status line whose content depends on the current sort. The row keeps the user so
- * the detail button can open that user's profile.
+ * stage, and a status line whose content depends on the current sort. A last-play value can be
+ * tinted for players seen recently or absent for long, when the prefab sets limits for that. The
+ * row keeps the user so the detail button can open that user's profile.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,24 @@
 
 		[SerializeField]
 		internal Commons.UserTitlePrefab title = null;
+
+		// Colour of the status value when no last-play tint applies.
+		private const string		STATUS_COLOR		= "472B1D";
+
+		// A last play less than this many minutes ago is drawn in recentPlayColor. 0 turns it off.
+		// When a value falls within both limits, the recent one wins.
+		[SerializeField]
+		private int					recentPlayMinutes	= 0;
+
+		[SerializeField]
+		private Color				recentPlayColor		= new Color32(0x2E, 0x7D, 0x32, 0xFF);
+
+		// A last play at least this many days ago is drawn in dormantPlayColor. 0 turns it off.
+		[SerializeField]
+		private int					dormantPlayDays		= 0;
+
+		[SerializeField]
+		private Color				dormantPlayColor	= new Color32(0x8C, 0x8C, 0x8C, 0xFF);
 
 		internal FriendData.FriendUser user 		= null;
 
@@ -62,6 +81,7 @@
 			
 			string sortString = string.Empty;
 			string sortUserStatus = string.Empty;
+			string statusColor = STATUS_COLOR;
 			switch (sortType)
 			{
 			case FriendSortPopup.SORT_TYPE.RECORD_DATE:
@@ -75,6 +95,7 @@
 			// the time since last play.
 			case FriendSortPopup.SORT_TYPE.LAST_LOGIN:
 				sortString = Localization.Get("FRND_LAST_PLAY");
+				statusColor = GetLastPlayColor(user.lastPlay);
 				// lastPlay is bucketed at 60 and 1440 with integer division: 45 shows 45 with the
 				// FRND_LASTPLAY_MINITES text, 150 shows 2 with hours, and 3000 shows 2 with days.
 				if (user.lastPlay < 60)
@@ -99,8 +120,34 @@
 			}
 			
 			// A sort type not handled above leaves both parts empty. The brackets are NGUI inline
-			// markup that colours the caption and the value differently.
-			showStatusLabel.text = string.Format("[c][7B5022]{0}[-] [472B1D]{1}[-][/c]", sortString, sortUserStatus);
+			// markup that colours the caption and the value differently: the caption colour is fixed,
+			// the value colour was chosen above.
+			showStatusLabel.text = string.Format("[c][7B5022]{0}[-] [{2}]{1}[-][/c]", sortString, sortUserStatus, statusColor);
+		}
+
+		// Picks the markup colour for a last-play value given in minutes.
+		private string GetLastPlayColor(long lastPlay)
+		{
+			if (recentPlayMinutes > 0 && lastPlay < recentPlayMinutes)
+			{
+				return ToMarkupColor(recentPlayColor);
+			}
+
+			// 1440 minutes a day, as in the status text, so the tint starts at the same minute the
+			// row begins to show that number of days.
+			if (dormantPlayDays > 0 && lastPlay >= dormantPlayDays * 1440L)
+			{
+				return ToMarkupColor(dormantPlayColor);
+			}
+
+			return STATUS_COLOR;
+		}
+
+		// Six hex digits, as the label markup expects. Alpha is ignored.
+		private static string ToMarkupColor(Color color)
+		{
+			Color32 c = color;
+			return string.Format("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
 		}
 
 		public void OnDetail()
